The mission card's gauge jumps straight to its final fill and count as soon as progress is set, so a player who opens the dialog gets no sense of having moved forward. We want an option, set per card in the inspector, to let the bar and its count climb to the current value over a chosen time. Progress gained while the gauge is showing should carry on from where the bar stands, and a gauge that was hidden should start from empty. Cards that leave the option alone must look exactly as they do now.

SetProgress does all the gauge drawing today. It divides current by max, writes that ratio to orangeGauge and pinkGauge, and formats the count into progressText, all in one call. Nothing keeps the previous value, so the card has no notion of a gauge on its way somewhere. The first frame a player sees is already the last one, and there is no setting to change that.

Take current 3 and max 4. Under the present lines both fills become 0.75 and the text becomes "3/4" immediately. With a full-gauge time of 2 seconds I want the same call to show an empty bar and "0/4" first, pass through a fill of about 0.5 with "2/4" after one second, and settle on 0.75 with "3/4" after a second and a half. With the time left at 0, the call must still produce 0.75 and "3/4" on the spot.

The setting is a serialized number of seconds, next to the other serialized field, with 0 as its default. Existing prefabs carry no value for it, so they take the default and keep the immediate behaviour. I define it as the time from empty to full, not the time per animation. A card at one quarter then finishes in a quarter of the time, and several cards side by side move at the same speed, which reads better than a short bar crawling while a long one races.

That definition also keeps the state small. I need the ratio on screen, the ratio it is heading for, and the two numbers behind the text. There is no start time and no elapsed counter. Each frame moves the shown ratio towards its goal with Mathf.MoveTowards, which returns the goal itself once the remaining distance fits in one step, so a plain equality check is a safe way to tell that nothing is left to do.

For the driver I prefer a Unity Update method over the two obvious alternatives. A coroutine stops for good when its game object is deactivated, and a dialog probably toggles its cards while opening, so the animation could vanish before anyone sees it. A UniRx per-frame stream would match the library in use, but it would go on running behind an inactive card and would need its subscription replaced on every new call. Update simply pauses with the object and resumes with it.

I use unscaled time for the step. A dialog may well sit on top of a game whose time scale is 0, and a bar frozen at empty there would be worse than no animation at all. The cost is that a long hitch on the opening frame can swallow part of the climb. That is acceptable, because the end value is right either way.

Where the climb starts needs a rule, since a card can be given progress more than once. If the new ratio is at or above the one on screen, the bar carries on from where it stands: going from 1 of 3 to 2 of 3 moves from about 0.33 to about 0.67 and does not replay the first third. Setting the same progress again leaves shown and goal equal, so nothing moves. If the new ratio is lower, the card is most likely bound to another mission, and sliding backwards would look like lost progress, so it starts from empty.

Hiding matters too. EnableGauge with null switches off the base gauge, both fills, the text and the tori object. If the remembered ratio survived that, a card hidden at three quarters and later shown again at 0.8 would begin near the top. So the null case sets both the shown and the goal ratio to zero. It leaves the images alone, which means that with the option off the hidden fills hold whatever SetProgress last wrote, as today. It also stops a climb that SetProgress began just before the gauge was hidden, because the two ratios are equal again.

The count should climb with the bar, or "3/4" would sit beside an empty gauge. While moving, I derive it by rounding the shown ratio times the maximum. Rounding is safer than flooring here: a restart from a stored fraction could land a hair under a whole number and flash one too low for a frame. Once the shown ratio reaches the goal I print the real current value, so the final text never depends on float arithmetic, and the immediate path always prints exactly what it was given.

Both paths go through one small helper that stores the ratio and writes the two fills and the text. Both fills still receive the same ratio, so switching between orange and pink needs no further call. The text is formatted each frame during a climb, a small allocation that lasts only as long as the movement does.

On the calling side, the two dialogs that call total.Initialize() need no change, because no public signature moves and the default keeps the old result. Some comments do need care. The one in the aggregate setup says that SetProgress shows "2/3" and about 0.67, which is only the end point once a time is set, and the summary on SetProgress has the same problem. Both should speak of where the gauge ends up.

A test should pin the default first: after 1 of 4 the fills are 0.25 and the text is "1/4" with no frame elapsed. With a time set, it should check that the gauge begins at zero, never passes its goal and ends on the exact text. Two more cases are worth having: raised progress continues from the current fill, and a gauge hidden and shown again starts from empty.

@@ -5,7 +5,8 @@
  * binds the card to one of the user's daily missions. The parameterless Initialize binds it to
  * slot 3, whose progress is how many of the first three daily missions are complete. Claiming
  * calls the clear-mission API, opens a reward popup, marks the slot received and saves the user.
- * Listeners subscribe through two lazily created subjects.
+ * Listeners subscribe through two lazily created subjects. The gauge and its count can optionally
+ * climb to their value over time; by default they show it at once.
  */
 using System;
 using App.Entity;
@@ -91,6 +92,12 @@
         [SerializeField] UI_DialogMission2 dialogMission;
 
         /// <summary>
+        /// Seconds the gauge takes to climb from empty to full. Shorter distances take
+        /// proportionally less time. 0 shows the progress at once.
+        /// </summary>
+        [SerializeField, Range(0f, 3f)] float gaugeFillSeconds = 0f;
+
+        /// <summary>
         /// Slot that SetReceived marks when the reward is claimed: 3 for the aggregate card,
         /// otherwise the index given to Initialize(int).
         /// </summary>
@@ -113,6 +120,19 @@
         /// </summary>
         private Subject<Unit> receiveReward;
         private Subject<Unit> showNewShopItem;
+
+        /// <summary>
+        /// Fill ratio on screen and the ratio it is heading for. They are equal when the gauge
+        /// is at rest.
+        /// </summary>
+        private float gaugeShown;
+        private float gaugeGoal;
+
+        /// <summary>
+        /// Values last given to SetProgress, from which the progress text is built.
+        /// </summary>
+        private int progressCurrent;
+        private int progressMax;
 
         private void Awake()
         {
@@ -159,6 +179,21 @@
         }
 
         /// <summary>
+        /// Moves the gauge towards its goal. Pauses by itself while the card is inactive.
+        /// </summary>
+        private void Update()
+        {
+            if (gaugeShown == gaugeGoal)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the gauge moving even if the game behind the dialog is paused.
+            float step = Time.unscaledDeltaTime / gaugeFillSeconds;
+            ShowGauge(Mathf.MoveTowards(gaugeShown, gaugeGoal, step));
+        }
+
+        /// <summary>
         /// Aggregate card: its goal is finishing all three daily missions.
         /// </summary>
         public void Initialize()
@@ -167,7 +202,7 @@
 
             // Counts the first three daily missions whose progress has reached the master target.
             // For example, progress 5/5, 2/4 and 3/3 gives cnt 2, then SetProgress(2, 3), which
-            // shows "2/3" and a fill of about 0.67.
+            // ends at "2/3" and a fill of about 0.67.
             int cnt = 0;
             for (int i = 0; i < 3; i++)
             {
@@ -323,17 +358,50 @@
             pinkGauge.gameObject.SetActive(pinkGauge == enable);
             progressText.gameObject.SetActive(enable != null);
             tori.SetActive(enable != null);
+
+            // A hidden gauge stops moving and starts from empty the next time it is shown.
+            if (enable == null)
+            {
+                gaugeShown = 0f;
+                gaugeGoal = 0f;
+            }
         }
 
         /// <summary>
         /// Both fills get the same ratio, so switching gauges does not need another call. For
-        /// example, current 1 and max 4 gives 0.25 and "1/4".
+        /// example, current 1 and max 4 ends at 0.25 and "1/4", either at once or, when
+        /// gaugeFillSeconds is above 0, after climbing there.
         /// </summary>
         private void SetProgress(int current, int max)
         {
-            orangeGauge.fillAmount = (float)current / max;
-            pinkGauge.fillAmount = (float)current / max;
-            progressText.text = string.Format("{0}/{1}", current, max);
+            progressCurrent = current;
+            progressMax = max;
+            gaugeGoal = (float)current / max;
+
+            if (gaugeFillSeconds <= 0f)
+            {
+                ShowGauge(gaugeGoal);
+            }
+            else
+            {
+                // Gained progress continues from the fill on screen. A lower ratio starts from
+                // empty, so the gauge never runs backwards.
+                ShowGauge(gaugeGoal < gaugeShown ? 0f : gaugeShown);
+            }
+        }
+
+        /// <summary>
+        /// Draws the gauge and its count at the given ratio.
+        /// </summary>
+        private void ShowGauge(float ratio)
+        {
+            gaugeShown = ratio;
+            orangeGauge.fillAmount = ratio;
+            pinkGauge.fillAmount = ratio;
+
+            // On arrival the real count is shown, so the final text does not depend on rounding.
+            int count = ratio >= gaugeGoal ? progressCurrent : Mathf.RoundToInt(ratio * progressMax);
+            progressText.text = string.Format("{0}/{1}", count, progressMax);
         }
 
         private void EnableButton(GameObject enable)
